Changing one room state view setting currently means handing over a whole settings table, so a caller who sends only the changed entry risks the others. Callers should be able to change a single named setting, with the remaining settings sent back as they were read.

SetRoomStateViewSetting takes a complete Hashtable, and its comment says that it pairs with GetRoomStateViewSetting. Nothing there says what happens to entries absent from the table. A screen that flips one option therefore has to read the table, alter it and send it all back by hand, or send one entry and hope. With stored settings ShowFloor = true and Columns = 8, sending only Columns = 10 says nothing about ShowFloor, and if the implementation replaces the stored table, which I still have to check, ShowFloor is lost.

I want one call that takes a key and a value. Another OperationContract member on the interface would oblige every implementation to follow and would enlarge the service description. An extension method on IHotelService avoids both: it combines the two existing operations, and client code already invokes this contract through a lambda over the interface, so the new call fits there too. For the example, setting Columns to 10 sends a table holding ShowFloor = true and Columns = 10, which is right whether the service replaces or merges.

I copy the table before changing it, because an in-process implementation could hand out an instance it still uses. An unknown key is simply added. If the read gives null, I return false and save nothing: a one-entry table written at that moment could wipe settings that merely failed to load. A first-time setup can still send a whole table. Otherwise the result is whatever SetRoomStateViewSetting returns. Reading and saving are two separate calls, so two simultaneous changes can still overwrite each other; the comment should say so.

The rule about serializable value types applies unchanged, since the value travels in the same Hashtable. A test with a fake service should pin down that the other entries arrive intact, that the table returned by the read is not modified, that a new key is added, and that a null read yields false without a save.

@@ -658,7 +658,8 @@
         /// Pairs with GetRoomStateViewSetting and takes a Hashtable, so the keys and value types
         /// are untyped on the wire. Both sides must agree on the key names, and any value type
         /// placed in the table has to be serializable by the data contract serializer, or the call
-        /// fails at runtime rather than at compile time.
+        /// fails at runtime rather than at compile time. To change a single entry, use
+        /// <see cref="HotelServiceExtensions.SetRoomStateViewOption"/>.
         /// </summary>
         [OperationContract]
         bool SetRoomStateViewSetting(Hashtable ht);
@@ -673,4 +674,24 @@
         [OperationContract]
         THHotel GetHotelByRegisterCode(THHotel thHotel);
     }
+
+    /// <summary>
+    /// 酒店信息服务的扩展方法，由已有操作组合而成，不属于服务契约
+    /// </summary>
+    public static class HotelServiceExtensions
+    {
+        /// <summary>
+        /// 只修改房态视图配置中的一项，其余配置按读取到的值一并保存。
+        /// 读取和保存是两次调用，同时修改时后保存的会覆盖先保存的。
+        /// </summary>
+        /// <returns>读取不到现有配置时不保存，返回false</returns>
+        public static bool SetRoomStateViewOption(this IHotelService service, string key, object value)
+        {
+            Hashtable current = service.GetRoomStateViewSetting();
+            if (current == null) return false;
+            Hashtable setting = new Hashtable(current);
+            setting[key] = value;
+            return service.SetRoomStateViewSetting(setting);
+        }
+    }
 }
